On the products tab of the location detail page, a product without opening hours still reserves the space where its times would be. The padded area for the day rows stays in the block with nothing in it, so a blank band appears between the product title and whatever follows. It looks as if the times failed to load. Such a product should show its title followed directly by the divider, with only the normal gap between them. Products with opening hours must look as they do now, and hours that arrive or disappear later must be reflected.

Each product block holds an inner VerticalStackLayout for the day rows, with its ItemsSource bound to OpeningHours. That stack carries Padding = StyleConstants.ContentPadding. The padding belongs to the stack and not to the rows, so it is measured whether or not the binding yields any items. With OpeningHours null or empty the template produces no grids, yet the stack remains a visible child with a height equal to its vertical padding.

The cost is a little more than the padding. The enclosing block has a Spacing of 8, and a visible child counts towards the gaps even when it draws nothing. An empty hours stack therefore sits between two gaps of 8 where a single one would do. The blank band is the vertical part of ContentPadding plus one surplus gap.

Take a product with a title and an empty OpeningHours. Today the distance after the title is 8, then the padding of the empty stack, then another 8 before the next child. If ContentPadding were 16 at top and bottom, which I only assume for the arithmetic, that would be 48 points. With the stack out of the layout it is 8, plus whatever margin the next child has of its own. For a product with two days, the stack holds two grids with 8 between them, stays visible and keeps its padding, so the result is the same before and after.

The obvious way is to bind IsVisible to OpeningHours through a converter that checks whether the collection has items. I don't want that, because such a binding is evaluated when the property is assigned or announces a change, not when a collection changes in place. If the hours were ever filled into an existing observable collection, the converter would have answered false at the start and the rows would stay hidden. That would swap a cosmetic gap for missing opening hours, which is much worse. Binding to a Count path has a different weakness, since it relies on the concrete collection type, and an array has no public Count property to bind to.

What really matters is whether the stack contains rows, and the stack knows that itself. So I derive a small private class from VerticalStackLayout that sets IsVisible from its own Count. The layout base class offers overridable hooks for adding, inserting, removing and clearing children, and they run once the child list has been updated. Recomputing there makes visibility follow the rendered rows, whatever type the source has and however it announces changes. The ChildAdded and ChildRemoved events look like a lighter alternative, but during a clear they may well fire while the old count is still in place, so I prefer the hooks.

The starting state needs care. A stack whose source is null never receives a child, so no hook is ever called for it. The constructor therefore runs the same update once, which leaves the stack collapsed until the first row is added. Being hidden does not keep the bindable layout from creating children, because that work depends on the binding and the item template and not on visibility. The first row therefore brings the stack back. Replacing one row by another does not alter the count, so the update hook needs no override.

Each override calls the base method first. That call passes the change on to the platform handler, and leaving it out would stop the rows from appearing at all. Setting IsVisible to the value it already has raises no change, so running the update for every added row is harmless for a product with a full week.

I considered dropping the padding from the stack and giving margins to the individual grids instead. That would also make an empty stack zero points high, but it would still count as a child for the block's Spacing, and the first and last rows would then need different margins. Showing a replacement text for missing hours is a separate product decision and would need wording, so I leave it out. The class stays nested and private because nothing outside the tab needs it.

Nothing changes for the caller. LocationDetailView creates the tab with the translation service and its view model, and the constructor keeps that shape. The new type is still a VerticalStackLayout, so the existing Bind and SetItemTemplate calls apply to it as before. One thing to check is whether the app has an implicit style for VerticalStackLayout, since such a style does not reach derived types unless it is set up to. The comments that describe the block should also say what happens when there are no hours, because the title is then followed by the divider.

A test should build the tab with one product that has null hours, one with an empty collection and one with two days, and check that only the last has a visible hours stack with two children. It should also add a day to an initially empty observable collection and expect the stack to appear, then clear that collection and expect it to collapse again. The clearing step deserves its own assertion, since it is the case where a count read too early would go unnoticed.

@@ -2,7 +2,8 @@
  * Renders the products of a location as two nested bindable layouts. The outer stack creates one
  * product block per item in Products. Inside each block the bindings carry no source, so they
  * resolve against that product item. Its own inner stack then repeats a three-column grid per
- * opening day, bound to each day item in the same way.
+ * opening day, bound to each day item in the same way. That inner stack leaves the layout while it
+ * has no rows, so a product without opening hours consists of its title and divider only.
  */
 using CommunityToolkit.Maui.Markup;
 using RenveRio.Mobile.Business.Abstraction;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// Tab on the location detail page that lists the products of the branch, each with a heading, its
-/// acceptance times per day and a divider.
+/// acceptance times per day, if it has any, and a divider.
 /// </summary>
 public class ProductsTab : BaseTab
 {
@@ -45,15 +46,18 @@
                      new Label
                      {
                          // The title margin has no bottom gap because the block's Spacing of 8
-                         // already separates it from the hours. In the day grid below, the 4:3:3
+                         // already separates it from the hours, or from the divider when the
+                         // product has no hours. In the day grid below, the 4:3:3
                          // columns share the width left after two 8-point gaps: with 336 points
                          // available, 320 remain and split into 128, 96 and 96.
                          Style = LabelAppStyleSheet.TitleSmallLabelStyle,
                          Margin = new(16, 16, 16, 0)
                      }.Bind(Label.TextProperty, nameof(LocationDetailProductViewModel.Title)),
 
-                     new VerticalStackLayout
+                     new OpeningHoursStack
                      {
+                         // The padding belongs to the stack and not to the rows, so it would show
+                         // as a blank band if the stack stayed visible without any rows.
                          Padding = StyleConstants.ContentPadding,
                          Spacing = 8
                      }.Bind(BindableLayout.ItemsSourceProperty, nameof(LocationDetailProductViewModel.OpeningHours))
@@ -86,4 +90,47 @@
              }))
         };
     }
+
+    /// <summary>
+    /// Stack for the day rows of one product. It is visible only while it contains rows, so that its
+    /// padding and the surrounding spacing are not reserved for a product without opening hours.
+    /// </summary>
+    /// <remarks>
+    /// Visibility follows the actual children instead of the bound collection. That way it stays
+    /// correct when the collection is changed in place.
+    /// </remarks>
+    private sealed class OpeningHoursStack : VerticalStackLayout
+    {
+        public OpeningHoursStack()
+        {
+            // Without any items no child hook is ever called, so the stack has to start collapsed.
+            UpdateVisibility();
+        }
+
+        protected override void OnAdd(int index, IView view)
+        {
+            base.OnAdd(index, view);
+            UpdateVisibility();
+        }
+
+        protected override void OnInsert(int index, IView view)
+        {
+            base.OnInsert(index, view);
+            UpdateVisibility();
+        }
+
+        protected override void OnRemove(int index, IView view)
+        {
+            base.OnRemove(index, view);
+            UpdateVisibility();
+        }
+
+        protected override void OnClear()
+        {
+            base.OnClear();
+            UpdateVisibility();
+        }
+
+        private void UpdateVisibility() => IsVisible = Count > 0;
+    }
 }
